Enterprise settings carry six user-defined text fields, but code that walks them by number has to name each property itself, although users already offer numbered access. Let callers read a settings field by its number, so loops over user-defined fields work for both.

EnterpriseSettings exposes UDF1 to UDF6 as separate string properties and nothing ties a number to them. The header comment says EnterpriseUser maps a numeric index onto its Udf fields so that callers can read and write them in a loop. A loop that wants the settings field with the same number as a user field has no counterpart, so it needs its own switch or six written-out reads.

I add GetUdfValue(int index) to EnterpriseSettings, with 1 meaning UDF1 and 6 meaning UDF6. A method suits this better than a list or array property: the class looks like a plain data holder that is probably serialized, and a new public property could show up in that output, while a method leaves the data shape alone. The six properties keep their names and types, so existing reads and assignments are unaffected. I leave out a numbered setter, because the need here is reading, and the properties can still be assigned directly.

The range needs a decision. The header comment gives users ten fields, while settings have six, so a loop sized for users passes 7 to 10 here as well. Throwing would force every such loop to know the smaller limit, so any index without a field returns null. The cost is that null does not distinguish a missing field from an unset one, and the doc comment says so. The header comment also has to mention the settings, since it describes numbered access for users only.

With UDF2 set to "Region", getting that text for the number 2 today means writing settings.UDF2 in a branch of the caller's own; with the method, GetUdfValue(2) returns "Region" and GetUdfValue(7) returns null. A test should give all six properties distinct values, check each index from 1 to 6 so that a swapped case is caught, and pin null for 0 and 7.

@@ -2,7 +2,7 @@
  * Holds enterprise-level setup: enterprise settings, users with ten user-defined text fields,
  * roles with their features and users, and a station setup carrying linked location and employee
  * ids. EnterpriseUser maps a numeric index onto its Udf fields so callers can read and write them
- * in a loop.
+ * in a loop; EnterpriseSettings offers the same numbered access for reading its six UDF fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
     public string UDF4 { get; set; }
     public string UDF5 { get; set; }
     public string UDF6 { get; set; }
+
+    /// <summary>
+    /// Maps 1 to UDF1 through 6 to UDF6. Any other index returns null, the same as an unset field,
+    /// so a loop over the larger set of user fields can pass its index here unchecked.
+    /// </summary>
+    public string GetUdfValue(int index)
+    {
+        switch (index)
+        {
+            case 1: return UDF1;
+            case 2: return UDF2;
+            case 3: return UDF3;
+            case 4: return UDF4;
+            case 5: return UDF5;
+            case 6: return UDF6;
+            default: return null;
+        }
+    }
 
     public int DictionaryId { get; set; }
     public string TimeZone { get; set; }
